When the test that draws a saved graphic at run time fails, it reports two bare colour numbers and no position. The save-and-load test that draws every shape compares thumbnail bytes, so a failure there does not show which shape changed. The test painting is also fixed at 200 by 200, so anything drawn further out cannot be compared.

We want both tests to say which area of the drawing differs, and paintings large enough for the many-shape drawing. Existing checks must stay as strict, and the comparison needs a test of its own.

The run-time test paints the edited container and the running one, then walks both bitmaps and calls Assert.Equal on the ToArgb values of each pixel pair. As a check this is strict, but its failure tells very little. The assertion sees only two integers, so x and y are lost, and the loop stops at the first mismatch. Whoever reads the result knows that something differs, but not whether it is the group, the path or a text box.

The save-and-load test has the same gap in another form. It compares the array from GetThumbnail with the array from the reloaded container. That is a good single check over everything drawn, but the array is probably encoded image data, so the index of the first differing byte has no useful relation to a place in the drawing. When one shape loses a setting in Save or ExportXML, the engineer has to dump both images by hand to find it.

Paint cannot simply be used there as it stands, because it always creates a bitmap of 200 by 200. The 260 by 300 I choose for the many-shape drawing is meant to hold all of its shapes, some of which probably lie below y 200. On a 200 by 200 bitmap they would be cut off and the comparison would pass without looking at them, which is worse than having no comparison. So the painting needs a size, and I give it as two optional parameters that default to 200. A plain Paint(s) then still produces the same bitmap as today.

For the comparison itself I consider putting x and y into an Assert.True message inside the present loop. That is smaller, but it names only the first differing pixel in column order, and one pixel is weak evidence when shapes lie close together. The box around all differing pixels says more: its position points at the shape, and its size shows whether a whole shape is wrong or only an edge. So FindDifference walks every pixel and returns the union of the differing ones as a Rectangle, and an empty one when the paintings agree. AssertPaintsTheSame paints the two containers, disposes both bitmaps and puts that box in the message.

Take a run-time drawing that wrongly shows black where the editor leaves magenta at (30,40) and (34,52). Under the present lines the loop stops at x 30, y 40, and the failure shows -65281 expected and -16777216 actual, with no coordinates. Under the new lines both pixels are collected and the message gives {X=30,Y=40,Width=5,Height=13}. The two colour numbers no longer appear in the message. I accept that, because the place is what leads to the cause.

The second example is about the size. Two containers share a rectangle, and one of them has another at (100,210) that is 20 by 20. Painted at 200 by 200 the two bitmaps are identical, because the extra rectangle starts below the last row, and the result is empty. Painted at 260 by 300 the result covers (100,210,20,20), perhaps with a pixel more on a side for the stroke.

There is one edge case in building the union. Starting from Rectangle.Empty and always calling Rectangle.Union would pull the point (0,0) into every box, so a difference far down the drawing would be reported as reaching to the corner. The first differing pixel therefore replaces the empty rectangle, and only later ones are joined to it. A difference at (0,0) itself is safe as well, since a rectangle with width and height 1 does not count as empty.

In the save-and-load test I keep both thumbnail assertions. They cover GetThumbnail itself, which a painting through Draw does not replace. The painted comparison goes just before each of them, so that when a shape really changes, the failure that names the area comes first. The run-time test keeps comparing every pixel at 200 by 200 and only changes what it says on failure. Painting and reading 260 by 300 twice is 78,000 pixel pairs each time, slower than comparing arrays but acceptable for a test.

The comparison now carries the strictness of two tests, so it needs a test of its own: a helper that always returned an empty box would let them pass silently. The new test uses the two containers from the second example. It pins that the 200 by 200 painting shows no difference, and that the larger one gives a box which contains the extra rectangle and stays within a margin of 5 around it. The inner bound catches a box that misses pixels, and the outer one catches the pull towards the corner. I leave room for the stroke instead of asserting an exact box, because how the edge falls on pixels is not what this test is about.

The comment at the top of the file describes the helpers and mentions a 200 by 200 painting, which becomes incomplete. I reword it so that it covers the other size and the differing area. Nothing in the product code has to change, since the helpers rest only on Draw, GetPixel and Rectangle.

@@ -4,8 +4,9 @@
  * grouping, joining into paths or styling, and then compare bounding boxes, pixels of a drawn
  * bitmap or thumbnail bytes before and after a binary Save and Load, an XML ExportXML and
  * ImportXML, or a run-time load. The helpers give temporary file names, near-equality of float
- * boxes, a 200 by 200 painting and rounding to three decimals, so that small float differences
- * after turns and measured text do not fail exact comparisons. Tests that change the disk or the
+ * boxes, a painting of 200 by 200 or another size, the area where two paintings differ and
+ * rounding to three decimals, so that small float differences after turns and measured text do
+ * not fail exact comparisons. Tests that change the disk or the
  * thread culture undo that in finally blocks.
  */
 using System;
@@ -270,6 +271,9 @@
             Assert.Equal(s.Count, fromBinary.Count);
             // Index 0 is the turned rectangle with line weight 3.
             Assert.Equal(3, fromBinary[0].LineStyleData.LineWeight);
+            // Painted first, at a size that holds every shape, so that a failure names the area
+            // that changed; the thumbnail bytes alone would not show it.
+            AssertPaintsTheSame(s, fromBinary, 260, 300);
             Assert.Equal(thumbnail, fromBinary.GetThumbnail());
 
             string file = TempFile(".xml");
@@ -287,6 +291,7 @@
                 Assert.Equal(aaTextAlignment.BottomRight, styledBack.TextStyleData.Alignment);
                 // WordWrap is not set above, yet reads true after the import.
                 Assert.True(styledBack.TextStyleData.WordWrap);
+                AssertPaintsTheSame(s, fromXml, 260, 300);
                 Assert.Equal(thumbnail, fromXml.GetThumbnail());
             }
             finally
@@ -520,30 +525,72 @@
                     // running[3] is the turned group, the fourth top-level element, and it keeps
                     // its box through the run-time load.
                     Assert.Equal(Round(group.BoundingRect), Round(running[3].BoundingRect));
-                    using (var edited = Paint(s))
-                    using (var run = Paint(running))
+                    // Every pixel of the two 200 by 200 paintings must agree, so the run-time
+                    // drawing adds no outline around the group.
+                    AssertPaintsTheSame(s, running);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ComparedPaintingsNameTheAreaThatDiffers()
+        {
+            var s = new aaSymbolGraphicContainer();
+            s.AddRectangle(10, 10, 40, 20);
+            var t = new aaSymbolGraphicContainer();
+            t.AddRectangle(10, 10, 40, 20);
+            t.AddRectangle(100, 210, 20, 20);
+            // The extra rectangle lies below a 200 by 200 painting and inside a 260 by 300 one.
+            using (var a = Paint(s))
+            using (var b = Paint(t))
+                Assert.True(FindDifference(a, b).IsEmpty);
+            using (var a = Paint(s, 260, 300))
+            using (var b = Paint(t, 260, 300))
+            {
+                // The area holds the whole extra rectangle and little more than its stroke.
+                Rectangle area = FindDifference(a, b);
+                Assert.True(area.Contains(new Rectangle(100, 210, 20, 20)), area.ToString());
+                Assert.True(new Rectangle(95, 205, 30, 30).Contains(area), area.ToString());
+            }
+        }
+
+        /// <summary>Paints both containers at one size; a failure shows the area that differs.</summary>
+        static void AssertPaintsTheSame(aaGraphicContainer expected, aaGraphicContainer actual, int width = 200, int height = 200)
+        {
+            using (var a = Paint(expected, width, height))
+            using (var b = Paint(actual, width, height))
+            {
+                Rectangle area = FindDifference(a, b);
+                Assert.True(area.IsEmpty, string.Format("The paintings differ within {0}", area));
+            }
+        }
+
+        /// <summary>The box around all differing pixels of two bitmaps of one size, empty if none differ.</summary>
+        static Rectangle FindDifference(Bitmap expected, Bitmap actual)
+        {
+            Rectangle area = Rectangle.Empty;
+            for (int x = 0; x < expected.Width; x++)
+                for (int y = 0; y < expected.Height; y++)
+                    if (expected.GetPixel(x, y).ToArgb() != actual.GetPixel(x, y).ToArgb())
                     {
-                        // Every pixel of the two 200 by 200 paintings must agree, so the run-time
-                        // drawing adds no outline around the group.
-                        for (int x = 0; x < edited.Width; x++)
-                            for (int y = 0; y < edited.Height; y++)
-                                Assert.Equal(edited.GetPixel(x, y).ToArgb(), run.GetPixel(x, y).ToArgb());
+                        // The first pixel replaces the empty box, whose union would reach to (0,0).
+                        var pixel = new Rectangle(x, y, 1, 1);
+                        area = area.IsEmpty ? pixel : Rectangle.Union(area, pixel);
                     }
-                }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            return area;
         }
 
         /// <summary>
-        /// Paints a container onto a 200 by 200 magenta bitmap; the caller owns the bitmap and
-        /// disposes it.
+        /// Paints a container onto a magenta bitmap, 200 by 200 unless a size is given; the caller
+        /// owns the bitmap and disposes it.
         /// </summary>
-        static Bitmap Paint(aaGraphicContainer container)
-        {
-            var bmp = new Bitmap(200, 200);
+        static Bitmap Paint(aaGraphicContainer container, int width = 200, int height = 200)
+        {
+            var bmp = new Bitmap(width, height);
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Magenta);
